On an SD4DPotRouter running firmware older than 5.0, SetDac and SetDacRaw quietly do nothing and return as if they worked, so the output never changes and the caller is not told. Unsupported DAC requests should report an unimplemented-feature error, as SendSPIData already does for firmware it cannot serve.

SetDacRaw masks the raw value to a byte and clamps a negative DAC index to zero. It then sends the "A" command only when CheckFirmwareType() returns 2 or sMaxRate is 50000, which means a version 5 board or a FIFO stepper. There is no else branch. A plain SD4DPotRouter on older firmware keeps sMaxRate at 38462 and falls through without sending anything. SetDac goes through SetDacRaw, so it has the same problem. For example, SetDac(0, 2.0) on such a board works out a value of 102, sends nothing and returns normally, and the caller believes the DAC output has changed.

The file already handles unsupported commands in a fixed way. CheckPreVersion5Firmware raises StepperBoardUnimplementedFeature through ErrRaise, with a "GenStepper" plus command name tag and an explanatory message. I want the DAC case to behave the same way. The other option is to send "A" anyway and let the board reject it, but that could leave the route out of step and would hide the cause. I will put the support test in a small protected helper next to CheckPreVersion5Firmware. It returns true when the DAC is available and raises the error otherwise. SetDacRaw returns early when the helper says no. That guard still matters if ErrRaise records the error instead of throwing, because nothing should be sent after an error is reported.

Supported boards keep their current behaviour exactly. SD4DPotRouter on 5.00 firmware with SetDac(1, 6.0) clips to 5.0 and still sends (1 << 8) + 255 = 511. The FIFO stepper with SetDac(1, 1.0) still sends 256 + 51 = 307. The only change is that a pre-5 non-FIFO board now gets StepperBoardUnimplementedFeature tagged "GenStepperSetDac" where before it got silence. Because the check comes before any I/O, no partial command reaches the board.

A test should cover a stand-in SD4DPotRouter that reports a pre-5 firmware version and assert that both SetDac and SetDacRaw throw StepperBoardUnimplementedFeature. It should also keep the existing v5 and FIFO SetDac calls passing without an exception.

@@ -27,6 +27,19 @@
                 ErrRaise(new StepperBoardUnimplementedFeature("GenStepper" + strFailedCommand,
                     "The Firmware on the current board does not support the " + strFailedCommand + " command: requires firmware version before 5.0"));
             }
+        }
+
+        // The DAC command is only available on version 5 firmware or on FIFO stepper boards;
+        // raise an unimplemented feature error on any other board.
+        protected bool CheckDacSupported()
+        {
+            if (CheckFirmwareType() == 2 || sMaxRate == 50000)
+            {
+                return true;
+            }
+            ErrRaise(new StepperBoardUnimplementedFeature("GenStepperSetDac",
+                "The Firmware on the current board does not support the SetDac command: requires firmware version 5.0 or later"));
+            return false;
         }
 
         // Return the state of the IO Ports as read from register E: 0 if port read
@@ -116,10 +129,11 @@
             {
                 idWhichDac = 0;
             }
-            if (CheckFirmwareType() == 2 || sMaxRate == 50000)
-            {
-                SendValueAndCmd((idWhichDac << 8)+lDacRaw, "A");
-            }
+            if (!CheckDacSupported())
+            {
+                return;
+            }
+            SendValueAndCmd((idWhichDac << 8)+lDacRaw, "A");
         }
         public void SetDac(int idWhichDac, double zDac)
         {
